In the foreign-object heating test, several ways of ending the setup early leave the case with no verdict at all. If the operator does not confirm the probe connection or one of the positioning prompts, if no RFO position or positioning instructions exist, the run stops silently and validation has nothing to grade. Incomplete positioning instructions are worse: they raise an exception. Each of these should end a selected case as inconclusive, with a description saying why the heating run did not happen. Cases that are not selected must stay untouched, and the existing cancel results must keep their wording.

The heating test only has something to grade once it reaches the line that adds a QIvalidationhelper. That line sits at the bottom of a stack of nested conditions, and the three braces that follow it close those conditions with no alternative branch. A probe or positioning prompt that comes back with something other than OK drops straight through, and nothing on the way out records what happened. The comment near the top of the method admits this for the case without positions: no helper is added, "so ValidateTest finds nothing to validate".

The two cancel branches show what the intended behaviour is. When the operator cancels because temperatures are out of range, or because no temperature data arrives, the code sets TestResult.IS, writes a description and sets Is_testInconclusive_exec before breaking out. The abandoned-setup paths are the same kind of event, a run that never reaches heating, but they do none of those three things. The result object keeps whatever it held before, which is probably an unset state that tells the operator nothing.

Take one concrete input: the temperatures are accepted, the first positioning prompt is confirmed, and the second is closed without OK. Under the present lines the innermost condition is false, control falls past the three braces, no helper is stored and the result is not written. Under the new lines the matching else marks the case IS with "RFO placement was not confirmed, Verify setup and re-run again.", and the flag is set. The report then distinguishes an abandoned placement from a case that was simply never reached.

The condition guarding the positioning prompts has a related weakness. It accepts any array with Length > 0, yet the next lines join entries 0 and 1, and the comment just above says entry 2 is shown as the second prompt. An array with a single entry passes the check and then throws an IndexOutOfRangeException on strMessages_Setup[1]. An array with two entries gets through the first prompt and fails when entry 2 is read. So incomplete instructions do not even end quietly; they leave through an exception.

Requiring Length > 2 makes the check agree with what the prompts use. With one entry the present check is 1 > 0, true, followed by the exception; the new check is 1 > 2, false, and the else branch records IS with a description about the missing instructions. With three entries both checks are true and the prompts appear as before. A null array is already kept out by the first half of the condition, and it now lands in the same else branch instead of vanishing.

The alternative I consider is keeping the temperature loop going until the positioning prompts are confirmed, so that a dismissed prompt takes the operator back to the readings. I decide against it. The present behaviour is to leave after one attempt, and repeating would show the same prompts again to someone who may have dismissed them on purpose. It would also do nothing for missing or incomplete instructions, which do not change between attempts and would turn into an endless cycle.

Another option is a single check at the end of the method: if no helper was stored, mark the case inconclusive. It is shorter, but it loses the reason, and the reason is what the operator needs in order to correct the setup. It would also have to avoid overwriting the descriptions the cancel branches have already written. Handling each exit where it occurs keeps every description specific, and no exit can overwrite another because only one of them is taken.

Since the same three statements would now appear in many places, I put them into one private method, MarkExecutionInconclusive, and let the two cancel branches use it as well. It performs the same assignments in the same order as those branches do today, and they pass their existing texts through unchanged. I keep the direct assignment to TestResult rather than calling an update method, because that is what the cancel branches do and I do not want to depend on whether the two behave identically. Setting the flag together with the result matters: it should keep later validation from replacing the IS.

Selection needs care on the two outer exits. The probe prompt and the position lookup come before the service starts, so at that point the code has not yet established that this case is meant to run. Marking it IS without asking could put a verdict on a case the user left out. Both outer branches therefore test m_IsSelected first, and an unselected case still returns without any result. The positioning prompts probably sit inside the selected branch already, so they need no extra test of their own.

The service needs no extra handling on these paths. Stop_Service stays at the end of the block that is entered once the probe prompt is confirmed, and the new positioning branches do not return early, so execution continues past their closing braces towards it. The probe and no-position branches are alternatives to that block, so they neither start nor stop anything. The method's return value stays as it is, because the verdict travels through the result object.

The comment about the missing position must change too, since a selected case now does get a result there. I reword it to say that the service is not started, no helper is added, and the case is marked inconclusive further down. Left as it stands, it would still describe the silent exit as the whole story, which is exactly the behaviour I am correcting.

A test should cover each exit with a selected case: no positions, an unconfirmed probe prompt, null instructions, instructions with one and with two entries, and each positioning prompt dismissed in turn. Each should give IS with its own description, no stored helper and no exception. The two outer exits should be repeated with the case unselected, expecting the result to be untouched. The two cancel branches should be checked for their present texts, and a fully confirmed setup with three entries should still store exactly one helper.

@@ -46,6 +46,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the case IS because the heating run did not take place, and stores the reason as
+        /// the description. It also sets Is_testInconclusive_exec, so validation keeps the result.
+        /// </summary>
+        /// <param name="reason">Text shown to the operator as the test description.</param>
+        private void MarkExecutionInconclusive(string reason)
+        {
+            testCase.TestResultObject.TestResult = TestResult.IS;
+            testCase.TestResultObject.UpdateTestDesc(reason);
+            Is_testInconclusive_exec = true;
+        }
+
         public override bool ExecuteTestcase()
         {
             FWAppObj.FWHost.ShowMessage("Please Remove the Coil from the BSUT and Power off PTx ", FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -54,8 +66,8 @@
             // Only the first position is used, both for the wiring prompt and for choosing limit.
             string[] stringList = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
 
-            // With no positions, the method returns without starting the service or adding a
-            // helper, so ValidateTest finds nothing to validate.
+            // With no positions, the service is not started and no helper is added. A selected
+            // case is then marked inconclusive in the matching else branch at the end.
             if (stringList != null && stringList.Length > 0)
             {
                 FWAppObj.FWHost.ShowMessage("Power on PTx with its surface clear from TPR or RFO#MPP", FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -146,7 +158,9 @@
                                         // and entry 2 is shown as the second. The whole array is
                                         // also passed to the heating wait.
                                         string[] strMessages_Setup = ObjComm.obj_MPPhelper.positionPOPUPForINPower(stringList);
-                                        if (strMessages_Setup != null && strMessages_Setup.Length > 0)
+                                        // All three entries are needed, so a shorter array is
+                                        // handled like missing instructions.
+                                        if (strMessages_Setup != null && strMessages_Setup.Length > 2)
                                         {
                                             string caption_Setup = EnumHelper.GetEnumDescription(PositionToolSetUpImage.Position_Type_B, true);
                                             WebUIMessageReply webUIMessageReply_Setup = FWAppObj.FWHost.ShowMessage(strMessages_Setup[0] + strMessages_Setup[1], caption_Setup, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -181,7 +195,23 @@
                                                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Verify_Load_Power, txCoilType));
 
                                                 }
+                                                else
+                                                {
+                                                    // The second positioning prompt was closed
+                                                    // without OK, so the heating run is not started.
+                                                    MarkExecutionInconclusive("RFO placement was not confirmed, Verify setup and re-run again.");
+                                                }
                                             }
+                                            else
+                                            {
+                                                // The first positioning prompt was closed without OK.
+                                                MarkExecutionInconclusive("Test position setup was not confirmed, Verify setup and re-run again.");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // The operator cannot be guided to the test position.
+                                            MarkExecutionInconclusive("Positioning instructions are missing or incomplete for this RFO position, unable to run the heating test.");
                                         }
                                     }
                                 }
@@ -194,9 +224,7 @@
                                         var dr = FWAppObj.FWHost.ShowMessage(string.Format("Recorded Ambient temperature is {0}°C & FO temperature is {1}°C Limit :(20-25°C)\n", ambTemperature, coilTemperature)+ "Please bring the Ambient/FO temperatures should fall within 20~25 deg and Click OK\nClick cancel to abort execution", "", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                                         if (dr.ResponseButton == ResponseButton.Cancel)
                                         {
-                                            testCase.TestResultObject.TestResult = TestResult.IS;
-                                            testCase.TestResultObject.UpdateTestDesc($"User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
-                                            Is_testInconclusive_exec = true;
+                                            MarkExecutionInconclusive("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
                                             break;
                                         }
                                     }
@@ -208,9 +236,7 @@
                                         var drNoData = FWAppObj.FWHost.ShowMessage("Ambient/FO temperature data not received, verify Thermomux setup and Click OK to retry\nClick cancel to abort execution", "", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                                         if (drNoData.ResponseButton == ResponseButton.Cancel)
                                         {
-                                            testCase.TestResultObject.TestResult = TestResult.IS;
-                                            testCase.TestResultObject.UpdateTestDesc("Unable to get Ambient/RFO temperature data, Verify setup and re-run again.");
-                                            Is_testInconclusive_exec = true;
+                                            MarkExecutionInconclusive("Unable to get Ambient/RFO temperature data, Verify setup and re-run again.");
                                             break;
                                         }
                                     }
@@ -230,6 +256,17 @@
 
                     ObjComm.Stop_Service(testCase.TestId);
                 }
+                else if (testCase.TestResultObject.m_IsSelected)
+                {
+                    // The probe connection prompt was closed without OK. The service has not been
+                    // started yet, so there is nothing to stop.
+                    MarkExecutionInconclusive("Temperature probe connection was not confirmed, Verify setup and re-run again.");
+                }
+            }
+            else if (testCase.TestResultObject.m_IsSelected)
+            {
+                // Without a position there is neither a wiring prompt nor a temperature limit.
+                MarkExecutionInconclusive("No RFO position is available for this testcase, unable to run the heating test.");
             }
 
             return returnValue;
